On a 1.0 runtime, a negative float or double assigned directly to a property is written to designer code in a culture-safe form. The same number passed to a constructor whose result is assigned, as with a point or size, stays a raw literal. Give negative numbers passed directly to such a constructor the same protection, so those values also read back regardless of culture. Other runtimes should keep their current output.

The loop over the serialized statements acts only when the right side of an assignment is a CodePrimitiveExpression. A value built by a constructor arrives as a CodeObjectCreateExpression instead, with its numbers held in the Parameters collection, so the test fails and the statement passes through unchanged. The culture concern stated in the header comment applies just as much to a negative number in that position. Structured values such as points and sizes are probably the usual way a gauge property ends up in this shape.

Take an assignment whose right side is new PointF(-2.5f, 3f). Under the present lines the right side is not a primitive, so both arguments remain literals. With the new lines the first argument becomes System.Single.Parse("-2.5", System.Globalization.CultureInfo.InvariantCulture) and the second stays 3f. If the constructor takes doubles and receives -0.75, that argument becomes a System.Double.Parse call on "-0.75". Each call returns the type the literal had, so the generated code still resolves to the same constructor overload.

I put the argument handling in a private helper that walks the parameter collection by index, because each item has to be replaced in place. The loop calls it when it meets an assigned constructor call. The alternative is to pull the direct-assignment rewrite into a shared routine as well. That would remove some similarity between the two, but it means reworking a path that already does its job, and I prefer to leave its output alone. The two conditions in the loop cannot both hold for one statement, since a right side is either a primitive or an object creation, so their order does not matter.

The helper formats with the "R" specifier and the invariant culture. Default formatting can shorten a double that needs more than fifteen digits, and I do not want an argument that is a full literal today to lose precision by becoming a string. Zero, positive numbers, integers, strings and NaN all fail the negative float or double tests and stay as they are. I am stopping at direct arguments: a constructor nested inside another, or an array passed as an argument, is not searched. The version check still guards the whole loop, so a runtime that does not start with "1.0." gets the base output as before. The header comment and the comment above the check both describe which literals are covered, so they need to mention constructor arguments.

A test should feed the loop an assigned constructor call with a negative float, a negative double, a zero and a positive value, then check that only the negative ones turn into Parse calls and that the argument order holds. It should also parse a long negative double back and compare it with the original. Because the rewrite depends on Environment.Version, such a test needs a 1.0 runtime, or it has to reach the helper through reflection.

@@ -1,7 +1,8 @@
 /*
  * Produces designer code for the gauge container by delegating to the serializer registered for
  * the container's base type. On a runtime whose version starts with "1.0." it then rewrites
- * assignments of negative float or double literals. Each becomes a call that parses an
+ * negative float or double literals that are assigned directly or passed directly to a
+ * constructor whose result is assigned. Each becomes a call that parses an
  * invariant-culture string, so the value read back does not depend on culture formatting.
  * Deserialization is delegated unchanged.
  */
@@ -35,6 +36,38 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Replaces negative float and double literals in an argument list with culture independent Parse calls.
+		/// </summary>
+		/// <param name="arguments">Constructor arguments to process in place.</param>
+		private static void ParseNegativeArguments(CodeExpressionCollection arguments)
+		{
+			for (int index = 0; index < arguments.Count; index++)
+			{
+				CodePrimitiveExpression argument = arguments[index] as CodePrimitiveExpression;
+				if (argument == null)
+					continue;
+
+				string typeName = null;
+				if ( argument.Value is float && (float)argument.Value < 0.0f )
+					typeName = "System.Single";
+				else if ( argument.Value is double && (double)argument.Value < 0.0 )
+					typeName = "System.Double";
+
+				if (typeName != null)
+				{
+					// "R" keeps every digit needed to read the same value back.
+					string stringValue = ((IFormattable)argument.Value).ToString("R", CultureInfo.InvariantCulture);
+					CodeMethodReferenceExpression methodReference = new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeName), "Parse");
+					CodeExpression[] paramList = new CodeExpression[] { new CodePrimitiveExpression(stringValue), new CodeTypeReferenceExpression("System.Globalization.CultureInfo.InvariantCulture") };
+					arguments[index] = new CodeMethodInvokeExpression(methodReference, paramList);
+				}
+			}
+		}
+		#endregion
+
 		#region CodeDomSerializer overrides
 
 		/// <summary>
@@ -61,12 +94,19 @@
 
 				// Only this exact version prefix triggers the rewrite; on any other runtime the
 				// base output is returned as is. Only top-level assignments whose right side is a
-				// literal are examined.
+				// literal or a constructor call are examined.
 				if (Environment.Version.ToString().StartsWith("1.0.") && codeObject is CodeStatementCollection)
 				{
 					CodeStatementCollection statementCollection = (CodeStatementCollection)codeObject;
 					foreach(  CodeStatement statement in statementCollection )
 					{
+						// Covers values such as new PointF(-2.5f, 3f); nested constructor calls are not searched.
+						if ( statement is CodeAssignStatement
+							&& ((CodeAssignStatement)statement).Right is CodeObjectCreateExpression )
+						{
+							ParseNegativeArguments(((CodeObjectCreateExpression)((CodeAssignStatement)statement).Right).Parameters);
+						}
+
 						if ( statement is CodeAssignStatement 
 							&& ((CodeAssignStatement)statement).Right is CodePrimitiveExpression )
 						{
